Decoding a BER REAL fails whenever the sender chose the decimal form. A preamble of 0x01, 0x02 or 0x03 is rejected as unsupported, although these announce ordinary decimal text (integer, fraction, or fraction with exponent) and BER leaves that choice to the sender. Such contents should decode to the double they denote, with a full stop or a comma as the decimal mark and whatever the current culture is. Text that does not fit its announced form must still raise DecodingException. Binary and special values must decode as today, and encoding must stay binary.

Decode has two outcomes when bit 8 of the preamble is clear. If the content is exactly one octet and matches one of the four special values, it returns infinity, NaN or negative zero. Otherwise it throws DecodingException with the text "Unsupported real preamble", and the comment above says outright that this includes decimal forms. So this is a deliberate gap rather than a slip, but it is still a gap in a BER reader: the sender picks the form, and the receiver does not get to negotiate.

A concrete input shows it. The octets 03 31 35 2E 45 2D 31 are a preamble of 0x03 followed by the text "15.E-1", seven octets in all. Under the present lines 0x03 & 0x80 is zero, the length is not 1, and the call ends in "Unsupported real preamble 0x03." The value meant is 1.5, which a double holds exactly, so nothing about the data justifies a refusal.

The preamble already tells the cases apart. Bit 8 set means binary, 0x40 to 0x43 are the special values, and 1, 2 and 3 name the ISO 6093 representations NR1, NR2 and NR3. I want Decode to become a short dispatcher over those three families, each with its own private method. Adding decimal parsing inside the existing nested if would bury it between the special values and the long binary path, and those three things share almost nothing beyond the preamble.

Moving the binary path into its own method is cheap. It uses only the reader, the preamble and the count of octets after the preamble. It computes that count as length - 1, so I pass it in directly and the local disappears. The arithmetic after that point stays put. I type the preamble parameter as int, which serves the shifts, the masks and the X2 formatting in the message alike.

For the decimal text itself, the tempting shortcut is to hand everything to double.Parse and translate a FormatException. I do not like it, because NumberStyles.Float is looser than the forms are. It allows trailing white space, it skips tabs as well as spaces, and it accepts names such as "NaN" and "Infinity". It also knows nothing of the announced form, so "1.5" under preamble 0x01 would pass. I therefore check the text against the form first and use double.Parse only for the conversion.

The opposite choice, accumulating digits into a number and scaling by a power of ten by hand, is worse. Correct rounding of decimal text to a double is subtle, and a naive multiply by a power of ten is off by a unit in the last place for some inputs. The platform's parser already does this well, so my own code should only decide what is well formed.

The grammar I settle on is small: any number of leading spaces, an optional sign, then digits. For 0x02 a decimal mark is required, with digits allowed on either side and at least one digit in total, so both "15." and ".5" are fine while a lone "." is not. For 0x03 an E or e must follow, then an optional sign and at least one digit. I make the mark optional in that last form, because "1E3" is unambiguous and refusing it helps nobody. Nothing may remain after the last expected character.

The comma needs care. Both "1.5" and "1,5" are legitimate spellings of the same number, and double.Parse under the invariant culture does not take a comma as the decimal point. I turn each comma into a full stop while reading, so the check and the parser only ever meet one mark. The octets 02 31 2C 35, the text "1,5", throw today with preamble 0x02 in the message and will give 1.5. Two marks, as in "1,234.5", become "1.234.5" and fail the check, which is right because grouping is not part of these forms.

Culture is the other trap. Parsing with the current culture would make the same octets mean different things on different machines, so the invariant culture has to be explicit. That brings in System.Globalization. The digit test also compares against '0' and '9' directly instead of asking char about Unicode categories, since only the ASCII digits belong here.

I collect the characters in a StringBuilder, not in an array sized from the declared length. The count comes from the encoded data, and a builder grows only with octets that have actually been read. I do not impose a maximum on the text either: a long run of digits is unusual but valid, and any limit I chose would be arbitrary.

Range behaves sensibly without extra code. The file already relies on modern runtime calls, and on such a runtime double.Parse returns infinity for a magnitude that is too large and zero for one that is too small, so "1.E400" decodes to positive infinity instead of throwing. A text of "-0" gives negative zero there too. Values like 0.1 have no exact double, so the result is the nearest one; I say so in the summary of Decode because the decimal form makes it common.

A few failures shift slightly. A lone 0x01, with no text after it, currently reports an unsupported preamble; it will reach the decimal check with an empty string and report "Invalid real encoding." instead. The exception type is the same, and the new wording is more accurate, since the preamble is now supported and the text is what is missing. A preamble such as 0x00 or 0x04 still falls to the special-value method and keeps its present message, as does 0x40 with extra octets behind it.

The public surface does not move. Traits.Real.Decode is passed to a Codec<double> as a delegate and is also called with a reader and a length from the decoding side, so its signature has to stay exactly as it is. Encode remains binary, which means a value read from decimal text and written again comes out in different octets with the same double value. That is worth a line on Encode. The header comment, the class summary and the note on the base bits also need adjusting, because bits 6..5 select a base only in a binary preamble.

Tests should pin one good text per form, including "15.E-1", "1,5" and a space-padded integer such as "  -42", and should run at least one of them under a culture whose decimal separator is a comma. On the failing side I want "1.5" under 0x01, "15" under 0x02, "1.5" under 0x03, "1.E" with no exponent digits, a trailing space, "NaN", and the empty text, each expecting DecodingException. The four special octets, a binary value such as 80 00 01 for 1.0, and the 0x04 message should be checked as well, so that splitting the method is shown to leave them alone.

@@ -1,17 +1,20 @@
 /*
  * Encodes and decodes BER REAL contents as doubles. Encode always writes base 2 with a scale
  * factor of zero, and its exponent and mantissa come from Split, which reads the IEEE 754 bits.
- * Decode also accepts bases 8 and 16 and non-zero scale factors. EncodedLength follows the same
- * steps as Encode without writing, so the two must change together.
+ * Decode also accepts bases 8 and 16, non-zero scale factors and the three decimal text forms.
+ * EncodedLength follows the same steps as Encode without writing, so the two must change together.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Ember.Ber.Traits
 {
     /// <summary>
     /// BER REAL contents in the X.690 binary form (base 2): zero has no content octets, the
     /// special values one octet, and any other value a preamble, the exponent in two's complement
-    /// and the mantissa as an unsigned odd integer.
+    /// and the mantissa as an unsigned odd integer. The decimal forms, a preamble followed by
+    /// ISO 6093 text, are read but never written.
     /// </summary>
     public static class Real
     {
@@ -20,14 +23,21 @@
         private const byte NotANumber = 0x42;
         private const byte MinusZero = 0x43;
 
-        /// <summary>
-        /// Bits 6..5 of the preamble select base 2, 8 or 16, i.e. 1, 3 or 4 bits per exponent
+        // Preambles of the decimal forms, which ISO 6093 calls NR1 ("15"), NR2 ("1.5") and
+        // NR3 ("15.E-1").
+        private const byte IntegerForm = 0x01;
+        private const byte FractionForm = 0x02;
+        private const byte ExponentForm = 0x03;
+
+        /// <summary>
+        /// Bits 6..5 of a binary preamble select base 2, 8 or 16, i.e. 1, 3 or 4 bits per exponent
         /// step; the fourth value is reserved.
         /// </summary>
         private static readonly int[] s_bitsPerStep = { 1, 3, 4, 0 };
 
         /// <summary>
-        /// Length is the number of content octets. Zero octets decode as positive zero.
+        /// Length is the number of content octets. Zero octets decode as positive zero. Decimal
+        /// text decodes as the nearest double.
         /// </summary>
         public static double Decode(IStreamReader input, int length)
         {
@@ -35,35 +45,49 @@
                 return 0.0;
 
             var preamble = input.Read();
-            // When bit 8 of the preamble is clear, only the four one-octet special values are
-            // accepted. Anything else throws, including decimal forms.
-            if((preamble & 0x80) == 0)
-            {
-                if(length == 1)
+            // Bit 8 of the preamble marks the binary form. When it is clear, the preamble is one
+            // of the three decimal forms or one of the four special values.
+            if((preamble & 0x80) != 0)
+                return DecodeBinary(input, preamble, length - 1);
+
+            if(preamble >= IntegerForm && preamble <= ExponentForm)
+                return DecodeDecimal(input, preamble, length - 1);
+
+            return DecodeSpecial(preamble, length);
+        }
+
+        private static double DecodeSpecial(int preamble, int length)
+        {
+            // A special value is the preamble alone, so any further octet makes it invalid.
+            if(length == 1)
+            {
+                switch(preamble)
                 {
-                    switch(preamble)
-                    {
-                        case PlusInfinity:
-                            return double.PositiveInfinity;
-                        case MinusInfinity:
-                            return double.NegativeInfinity;
-                        case NotANumber:
-                            return double.NaN;
-                        case MinusZero:
-                            return -0.0;
-                    }
+                    case PlusInfinity:
+                        return double.PositiveInfinity;
+                    case MinusInfinity:
+                        return double.NegativeInfinity;
+                    case NotANumber:
+                        return double.NaN;
+                    case MinusZero:
+                        return -0.0;
                 }
-
-                throw new DecodingException($"Unsupported real preamble 0x{preamble:X2}.");
-            }
-
+            }
+
+            throw new DecodingException($"Unsupported real preamble 0x{preamble:X2}.");
+        }
+
+        /// <summary>
+        /// Decodes the binary form. Remaining is the number of octets after the preamble.
+        /// </summary>
+        private static double DecodeBinary(IStreamReader input, int preamble, int remaining)
+        {
             var bitsPerStep = s_bitsPerStep[(preamble >> 4) & 0x03];
             // Bits 4..3 of the preamble hold a scale factor of 0 to 3 extra binary places. Bits
             // 2..1 hold the exponent length minus one, and a value of 3 means a following octet
             // gives the length.
             var scale = (preamble >> 2) & 0x03;
             var exponentLength = (preamble & 0x03) + 1;
-            var remaining = length - 1;
             if(exponentLength == 4)
             {
                 // An exponent-length octet missing from the content fails the check below.
@@ -100,6 +124,32 @@
             return (preamble & 0x40) != 0 ? -value : value;
         }
 
+        /// <summary>
+        /// Decodes the decimal form. Remaining is the number of characters after the preamble.
+        /// </summary>
+        private static double DecodeDecimal(IStreamReader input, int form, int remaining)
+        {
+            // The builder grows with the octets actually read, whatever length was declared.
+            var builder = new StringBuilder();
+            for(var i = 0; i < remaining; ++i)
+            {
+                // The decimal mark may be a full stop or a comma. From here on it is a full stop.
+                var symbol = (char)input.Read();
+                builder.Append(symbol == ',' ? '.' : symbol);
+            }
+
+            // Parse alone is too lenient: it takes trailing white space and names like "NaN", and
+            // it does not know which form was announced.
+            var text = builder.ToString();
+            if(!IsDecimalText(text, form))
+                throw new DecodingException("Invalid real encoding.");
+
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Always writes the binary form, also for values that were read from decimal text.
+        /// </summary>
         public static void Encode(IStreamWriter output, double value)
         {
             // Positive zero has no content octets, while negative zero falls through to the
@@ -143,6 +193,47 @@
 
             Split(value, out var mantissa, out var exponent);
             return 1 + Integer.EncodedLength(exponent) + MantissaLength(mantissa);
+        }
+
+        /// <summary>
+        /// Checks that the whole text fits the decimal form named by the preamble: leading spaces,
+        /// an optional sign, then the digits, decimal mark and exponent that the form calls for.
+        /// </summary>
+        private static bool IsDecimalText(string text, int form)
+        {
+            var position = 0;
+            while(position < text.Length && text[position] == ' ')
+            {
+                ++position;
+            }
+
+            SkipSign(text, ref position);
+            var digits = SkipDigits(text, ref position);
+
+            // The mark is required in the fraction form and optional before an exponent. Digits
+            // may be missing on one side of it, as in "15." or ".5", but not on both.
+            var hasMark = position < text.Length && text[position] == '.';
+            if(hasMark && form != IntegerForm)
+            {
+                ++position;
+                digits += SkipDigits(text, ref position);
+            }
+
+            if(digits == 0 || (form == FractionForm && !hasMark))
+                return false;
+
+            if(form == ExponentForm)
+            {
+                if(position == text.Length || (text[position] != 'E' && text[position] != 'e'))
+                    return false;
+
+                ++position;
+                SkipSign(text, ref position);
+                if(SkipDigits(text, ref position) == 0)
+                    return false;
+            }
+
+            return position == text.Length;
         }
 
         private static bool IsSpecial(double value, out byte special)
@@ -191,6 +282,24 @@
             }
         }
 
+        private static void SkipSign(string text, ref int position)
+        {
+            if(position < text.Length && (text[position] == '+' || text[position] == '-'))
+                ++position;
+        }
+
+        private static int SkipDigits(string text, ref int position)
+        {
+            // Returns the number of ASCII digits skipped, which may be zero.
+            var start = position;
+            while(position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                ++position;
+            }
+
+            return position - start;
+        }
+
         private static int MantissaLength(ulong mantissa)
         {
             // Returns the fewest big-endian octets that hold the mantissa, from 1 to 8. A mantissa
